When a stream key has both a registered subscriber and its own key load, the registry counts that stream twice, in the entry count and in the total megapixels per second. Each stream should count once in both figures, because inflated values can make the GPU look full when it is not.

CountEntries adds the number of distinct subscriber keys to keyLoads.Count, and GetTotalMegapixelsPerSecond adds the sum over active distinct keys to the sum over every key load. Neither compares the two sets, so both are right only while no key appears in both. If a key load is set for a key that already has a registered subscriber, one stream is counted as two. DxvaBalancer adds a new request to this total and compares the sum with a limit, so a doubled stream can use up room that is really free.

Take one active subscriber on key A at 51.84 and a key load on A at 51.84. Today the count is 1 + 1 = 2 and the total is 103.68. With the overlap excluded, the count is 1 and the total is 51.84. A key load on another key C at 1.5 still adds one entry and 1.5.

I could refuse the key load when it is stored, but then it would be missing once the subscriber goes away or turns stale, and key lookups would probably change too. Resolving the overlap while aggregating leaves the stored data alone. For the count, a union of subscriber keys and key-load keys is enough. For the total, I skip a key load only when an active subscriber has the same key, so the subscriber's figure wins, which is probably the measured one.

The two methods treat stale subscribers differently, and that has to stay. The count includes them, so a key load on such a key adds no second entry. The total leaves them out, so there the key load must still contribute or the stream would vanish from the sum. I take the active list once, so that a subscriber cannot expire between the two halves of the sum. Tests should pin the shared key, a separate key, and a key load whose only subscriber is stale.

@@ -182,32 +182,41 @@
     }
 
     /// <summary>
-    /// Distinct resolution keys among registered subscribers, stale ones included, plus standalone
-    /// key loads; e.g. two subscribers on key A, one on B and one key load give 2 + 1 = 3.
+    /// Distinct keys among registered subscribers, stale ones included, and key loads together; a
+    /// key present in both counts once, e.g. two subscribers on key A, one on B and key loads on B
+    /// and C give 3.
     /// </summary>
     public int CountEntries() {
       lock (syncRoot)
         return GetDistinctByKey()
-                   .Count +
-               keyLoads.Count;
-    }
-
-    /// <summary>
-    /// Only the first active subscriber per resolution key contributes, while every key load counts
-    /// regardless of age; e.g. two active subscribers on key A at 2.0 each plus a key load of 1.5
-    /// give 3.5.
+                   .Select(pair => pair.Key.ChannelResolution()
+                                       .Key())
+                   .Union(keyLoads.Keys)
+                   .Count();
+    }
+
+    /// <summary>
+    /// Only the first active subscriber per resolution key contributes, while a key load counts
+    /// regardless of age unless an active subscriber has the same key; e.g. two active subscribers
+    /// on key A at 2.0 each plus key loads of 2.0 on A and 1.5 on B give 3.5.
     /// </summary>
     public double GetTotalMegapixelsPerSecond() {
-      lock (syncRoot)
-        return GetActiveDistinctByKey()
+      lock (syncRoot) {
+        var active = GetActiveDistinctByKey();
+        return active
                    .Select<KeyValuePair<SubscriberKey, SubscriberLoad>, double>(
                        (Func
                              <KeyValuePair<SubscriberKey, SubscriberLoad>,
                                  double>)
                        (item => item.Value.MegapixelsPerSecond))
                    .Sum() +
-               keyLoads.Select(pair => pair.Value.MegapixelsPerSecond)
+               keyLoads.Where(pair => !active.Any(
+                                  item => item.Key.ChannelResolution()
+                                              .Key()
+                                              .Equals(pair.Key)))
+                          .Select(pair => pair.Value.MegapixelsPerSecond)
                           .Sum();
+      }
     }
 
     public double GetAverageUsage() {
